The camera object reports one state at a time, so conditions that exist together hide each other. A failed offset calibration is only noticed when the controller says the camera is otherwise OK; with a dusty lens, during a scan or during a fault it is lost. A known lens problem likewise vanishes once a scan starts.

Screens should be able to ask about the lens, the offset calibration, and whether either needs attention, whatever else the camera is doing. The last known lens condition should survive scans and faults, and be forgotten when the camera is unknown. Simulation should follow suit. Existing answers must not change.

The camera is described by a single field, m_cameraState, and everything the controller says about it is squeezed into that one value. That works for things that exclude each other. It does not work for the lens and the offset calibration, which are properties of the hardware that persist while the camera scans, idles or fails.

The calibration shows the problem most clearly. In SetValuesDataStore the test on data.m_cameraOffsetCalState sits inside the case for CameraOK. The status packet carries the calibration next to the camera state, but any other camera state goes to another case and the calibration value is never looked at. The information arrives and is dropped.

The lens has a different cause. The controller reports a dusty or dirty lens as a value of the camera state itself, so as soon as the next packet says CameraScanning or names a fault, the lens report is overwritten. Nothing has been cleaned at that point; the controller just has something more immediate to say. Calibration can therefore be read afresh from every packet, while the lens condition has to be remembered between packets.

Take a packet with CameraDustyLens and CameraOffsetCalFault together. At present GetCameraState gives CameraDeviceLensDusty, and no query reveals the calibration failure. With the new lines GetCameraState still gives CameraDeviceLensDusty, but GetLensCondition gives LensDusty and GetOffsetCalFaultActive gives true, so a maintenance screen can name both problems in one visit.

Suppose the next packet says CameraScanning, still with the calibration fault. Today the state becomes CameraDeviceScanning and both problems are gone from view. Afterwards the state is the same, yet the lens condition remains LensDusty and the calibration fault remains true. If a later packet says CameraOK without a calibration fault, the state is CameraDeviceOK, the lens is LensClean, and GetCameraAdvisoryActive returns false.

One alternative is to add combined values to CameraDeviceState_t, such as dusty and uncalibrated at once. I reject that because the forms compare and switch on the existing values, and GetCameraReady lists the acceptable ones by name. Each combination would need to be threaded through all of those, and a form that misses one would silently treat a usable camera as something else. Separate queries next to the old state leave those callers alone.

Another option is to turn the state into a set of flags. That would alter the meaning of a public enum which the job waiting screen even formats as text. The gain does not justify disturbing it, so m_cameraState keeps its values and its assignments, and the new facts live in two fields of their own.

For the lens I use a small enum, not a boolean, because there are four honest answers: unknown, clean, dusty and dirty. Unknown comes first so that a newly built object starts there before any status has arrived. The calibration is just a boolean, because the only value the present code distinguishes is CameraOffsetCalFault; claiming that every other value means a good calibration would say more than the code knows.

The rule for the lens belongs in one private method, UpdateLensCondition, which works from m_cameraState after it has been set. Both CameraDeviceOK and CameraDeviceOffsetCalFault mean clean, since the latter is derived from a CameraOK report. Dusty and dirty map directly, and uninitialized goes back to unknown. Scanning and the remaining faults leave the value alone, which is the whole point: they carry no news about the lens.

Remembering has a price: if someone wipes the lens during a fault, the old condition stands until the controller reports OK or a new lens state. I accept that. A warning that lingers until the next idle report is better than one that disappears the moment a scan starts. The comment on the enum calls it the last known condition so that nobody mistakes it for a live reading.

An unknown camera needs care. The default label shares the CameraUnknown case, so an unrecognised value lands there too. In that situation I clear the calibration flag even if the packet claims a fault, because a controller that cannot describe its camera is a weak witness for its calibration, and the state resets the lens to unknown as well.

GetCameraAdvisoryActive joins the two facts for a caller that only needs to know whether to draw attention. I count a dirty lens there as well as a dusty one, otherwise a dirty lens followed by a different state would again go unmentioned. It can consequently be true alongside an active fault, and its comment says so. GetCameraReady does not consult it, so a job that may start today may still start.

Simulation has to stay consistent or the screens would be exercised against contradictory data. Entering simulation sets the camera OK, so it also clears the calibration fault and marks the lens clean. SetCameraState_sim sets the calibration fault for CameraDeviceOffsetCalFault, clears it for OK and uninitialized, and keeps it for the rest. Setting the calibration fault and then the dusty lens thus simulates both, and when the running job screen simulates a scan, the conditions persist as they would on a real printer. The data packet count goes up exactly as before on these paths, so forms polling GetDirtyData probably refresh as they do now.

A test should feed a sequence of statuses and check every query after each one: dusty with a calibration fault, then scanning, then an image fault, then OK. It should pin that GetCameraState returns what it does today at each step, that the lens stays dusty until the OK, and that an unknown camera gives LensUnknown with no calibration fault even when the packet flags one. A second sequence through SetCameraState_sim should cover the same combination, and one through SetSimMode should confirm that entering simulation starts clean.

@@ -11,6 +11,8 @@
         private CameraDeviceState_t m_cameraState;
         private uint m_dataPacketCount;
         private bool m_simMode;
+        private LensCondition_t m_lensCondition;
+        private bool m_offsetCalFault;
 
         public enum CameraDeviceState_t
         {
@@ -26,6 +28,18 @@
             CameraDeviceOffsetCalFault
         };
 
+        /// <summary>
+        /// last known condition of the lens; kept apart from the camera state, which can
+        /// only show one thing at a time
+        /// </summary>
+        public enum LensCondition_t
+        {
+            LensUnknown,
+            LensClean,
+            LensDusty,
+            LensDirty
+        };
+
         public enum LightKinds_t
         {
             LightsFull,
@@ -53,7 +67,9 @@
         }
 
         /// <summary>
-        /// returns the camera device state
+        /// returns the camera device state; it shows one condition at a time, so a lens or
+        /// offset calibration problem can be hidden behind another state
+        /// (see GetLensCondition and GetOffsetCalFaultActive)
         /// </summary>
         /// <returns></returns>
         public CameraDeviceState_t GetCameraState()
@@ -96,6 +112,37 @@
         }
 
         /// <summary>
+        /// returns the last known lens condition, which outlasts scans and other faults
+        /// until the controller reports on the lens again
+        /// </summary>
+        /// <returns></returns>
+        public LensCondition_t GetLensCondition()
+        {
+            return m_lensCondition;
+        }
+
+        /// <summary>
+        /// true while the offset calibration is failed, whatever the camera state is
+        /// </summary>
+        /// <returns></returns>
+        public bool GetOffsetCalFaultActive()
+        {
+            return m_offsetCalFault;
+        }
+
+        /// <summary>
+        /// true when the lens or the offset calibration needs attention; this does not say
+        /// whether the camera can scan, and it can be true along with an active fault
+        /// </summary>
+        /// <returns></returns>
+        public bool GetCameraAdvisoryActive()
+        {
+            return ((m_lensCondition == LensCondition_t.LensDusty) ||
+                (m_lensCondition == LensCondition_t.LensDirty) ||
+                m_offsetCalFault);
+        }
+
+        /// <summary>
         /// returns the current data packet state and
         /// sets the variable to the parameter to that indicator.
         /// </summary>
@@ -128,17 +175,23 @@
         /// <param name="data"></param>
         public void SetValuesDataStore(EZPDatastore.ServerStatus data)
         {
+            // The calibration is reported with every status, whatever the camera is doing.
+            m_offsetCalFault = ((EZPDatastore.CameraOffsetCalState_t)data.m_cameraOffsetCalState ==
+                EZPDatastore.CameraOffsetCalState_t.CameraOffsetCalFault);
+
             switch ((EZPDatastore.CameraState_t)data.m_cameraState)
             {
                 default:
                 case EZPDatastore.CameraState_t.CameraUnknown:
                     m_cameraState = CameraDeviceState_t.CameraDeviceUninitialized;
+                    // Nothing is known of the camera, so nothing is claimed of its calibration.
+                    m_offsetCalFault = false;
                     break;
 
                 case EZPDatastore.CameraState_t.CameraOK:
                     m_cameraState = CameraDeviceState_t.CameraDeviceOK;
                     // The camera works, but its offsets are not calibrated.
-                    if ((EZPDatastore.CameraOffsetCalState_t)data.m_cameraOffsetCalState == EZPDatastore.CameraOffsetCalState_t.CameraOffsetCalFault)
+                    if (m_offsetCalFault)
                         m_cameraState = CameraDeviceState_t.CameraDeviceOffsetCalFault;
                     break;
 
@@ -171,6 +224,8 @@
                     break;
             }
 
+            UpdateLensCondition();
+
             m_dataPacketCount++;
         }
 
@@ -184,6 +239,8 @@
             if (m_simMode == true)
             {
                 m_cameraState = CameraDeviceState_t.CameraDeviceOK;
+                m_offsetCalFault = false;
+                UpdateLensCondition();
                 m_dataPacketCount++;
             }
         }
@@ -195,7 +252,53 @@
         public void SetCameraState_sim(CameraDeviceState_t state)
         {
             m_cameraState = state;
+
+            // The other states keep the calibration, so that conditions can be combined.
+            switch (state)
+            {
+                case CameraDeviceState_t.CameraDeviceOffsetCalFault:
+                    m_offsetCalFault = true;
+                    break;
+
+                case CameraDeviceState_t.CameraDeviceUninitialized:
+                case CameraDeviceState_t.CameraDeviceOK:
+                    m_offsetCalFault = false;
+                    break;
+            }
+
+            UpdateLensCondition();
             m_dataPacketCount++;
+        }
+
+        /// <summary>
+        /// brings the lens condition in line with a newly set camera state
+        /// </summary>
+        private void UpdateLensCondition()
+        {
+            switch (m_cameraState)
+            {
+                case CameraDeviceState_t.CameraDeviceUninitialized:
+                    m_lensCondition = LensCondition_t.LensUnknown;
+                    break;
+
+                case CameraDeviceState_t.CameraDeviceOK:
+                case CameraDeviceState_t.CameraDeviceOffsetCalFault:
+                    m_lensCondition = LensCondition_t.LensClean;
+                    break;
+
+                case CameraDeviceState_t.CameraDeviceLensDusty:
+                    m_lensCondition = LensCondition_t.LensDusty;
+                    break;
+
+                case CameraDeviceState_t.CameraDeviceLensDirty:
+                    m_lensCondition = LensCondition_t.LensDirty;
+                    break;
+
+                default:
+                    // Scanning and the other faults say nothing of the lens;
+                    // the last known condition stands.
+                    break;
+            }
         }
     }
 }
